When adding a DSN goes wrong, the user learns too little. If the registry cannot be read after the dialog succeeds, the list stays stale with no message. If the dialog call fails, the message omits the reason, and nothing appears at all when no host environment is set. Every such failure should be reported with its underlying cause, so users can tell what happened and act on it.

There are two failure points in adding a DSN, and both lose information. The re-read through RegistryUtils.GetDSNs sits in a try whose bare catch holds only a comment, so on failure dsns stays null, the `if (dsns != null)` block is skipped, and the handler moves on as if all were well. The outer handler catches Exception without naming it, shows a fixed text about ODBCCP32.DLL, and does even that only when Env is set. The comment on _env admits that failures otherwise pass silently.

The silent re-read is the more confusing case. By then the dialog has probably reported success, so the user expects the new name in the drop-down, does not find it, and may well create the source a second time. I want the text there to say that the dialog succeeded and only the refresh failed. Letting the exception travel to the outer handler would be shorter, but it would then claim that the dialog failed to open, which is wrong for this case. So the inner catch stays and reports for itself, and dsns remains null so the selection step is still skipped.

Both places need the same choice of where to show the message, so one small private method, ShowAddDsnError, takes the text and the exception. It keeps the host's ShowErrorMessageBox with the "Fail" caption and OK button when Env is set, and falls back to the standard Windows Forms MessageBox, owned by the control, when it is not. I keep the `(object)Env` comparison as it stands, since the cast looks deliberate. The line break is a plain "\n", because the bare name Environment could clash with the host type of that name.

Take a registry read that throws a SecurityException with the message "Requested registry access is not allowed." At present the user sees nothing, with or without Env. Afterwards a box says that the dialog succeeded but the list could not be refreshed, with that sentence on the next line. Now take a DllNotFoundException reaching the outer handler while Env is null: today nothing appears, afterwards the existing ODBCCP32.DLL sentence is shown followed by the exception's own message. With Env set, the first sentence is the same as today and only the second line is new.

The comment on _env becomes false once there is a fallback and a second kind of failure, so it has to change too. A test should pin down three things: a failing re-read yields exactly one message and leaves the selection step alone, the shown text contains the exception's message, and the host box is used whenever Env is set. The plain message box is modal, so checking the unset case probably needs a manual run or some way to intercept the window.

@@ -34,8 +34,8 @@
         public const String DEFAULT_DSN_NEW_NAME = "myDsn";
 
         /// <summary>
-        /// Host environment, read only to show an error box when the new-DSN dialog fails; while it
-        /// is unset, such failures pass silently.
+        /// Host environment, read only to show an error box when adding a DSN or refreshing the list
+        /// afterwards fails; while it is unset, a plain message box is shown instead.
         /// </summary>
         private Prism.Runtime.AES.Host.Environment _env;
 
@@ -354,8 +354,11 @@
                     SortedList<string, HKEY> dsns = null;
                     try {
                         dsns = RegistryUtils.GetDSNs(HKEY.All);
-                    } catch {
-                        // Something went wrong with Registry, just leave this module...
+                    } catch (Exception ex) {
+                        // Something went wrong with Registry: keep the current list, but tell the user
+                        // why the new name is missing from it.
+                        ShowAddDsnError("The DSN dialog succeeded, but the list of available DSNs could not be refreshed"
+                            + " from the registry.", ex);
                     }
 
                     if (dsns != null) {
@@ -372,11 +375,21 @@
                     }
                 }
             }
-            catch (Exception) {
-                if ((object)Env != null) {
-                    _env.FrameManager.ShowErrorMessageBox("Failed to open the new DSN dialog. Error calling ODBCCP32.DLL",
-                        "Fail", MessageBoxButtons.OK);
-                }
+            catch (Exception ex) {
+                ShowAddDsnError("Failed to open the new DSN dialog. Error calling ODBCCP32.DLL", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed step of adding a DSN, followed by the reason the exception gives. Uses the
+        /// host's error box when the environment is set and a plain message box otherwise.
+        /// </summary>
+        private void ShowAddDsnError(string message, Exception cause) {
+            string text = message + "\n" + cause.Message;
+            if ((object)Env != null) {
+                _env.FrameManager.ShowErrorMessageBox(text, "Fail", MessageBoxButtons.OK);
+            } else {
+                MessageBox.Show(this, text, "Fail", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
